The accounts list shows a company name and account info in every row, but the info can only be read. Someone who needs it in an email, a form or another app has to retype it from the screen, which is slow and easy to get wrong.

Let the user long-press a row to copy its account info to the clipboard, with a short on-screen confirmation. Rows with no account info should offer nothing to copy. The list must otherwise stay display-only: rows remain disabled as list items, and a plain tap still does nothing.

The row delegate fills each row from its item: `tvCompanyName` gets `item.CompanyName`, `tvAccount` gets `item.AccountInfo`, and the image is loaded. Nothing listens for input on the row, and `IsEnabled` returns false for every position, with a summary saying the list only displays data. That suits a list with nothing to select, but it leaves the account info stuck on the screen.

The obvious hook for a long press would be the list's own item long click, but a disabled position does not get one. Making `IsEnabled` return true would bring back item clicks and selection highlighting, which the adapter deliberately prevents. A listener on the row view is independent of that: the touch reaches the child view first, and a long-clickable view handles the press itself. So `IsEnabled` keeps returning false, and only its summary changes, since "only displays data" would no longer be the whole truth.

Making the account text selectable on `tvAccount` is another route. It would bring selection handles and a floating toolbar for what is nearly always "take the whole value", and it would limit the gesture to the text instead of the row. Copying the full text in one long press is simpler to use, and it can confirm itself with a toast.

Recycling decides where the subscription goes. The delegate runs each time a row is bound, so adding the handler beside the text assignments would stack another one on a reused view at each bind, and one press would then copy and toast several times. I subscribe inside the `convertView == null` branch, right after inflation, so each view has exactly one handler for life. That handler must not capture `item`, because the view later shows other accounts. It reads the text from the pressed row instead, so what lands on the clipboard is what the row currently shows. It can also be static and take its context from the row, with no reliance on the fragment still being attached.

Availability does have to be set on every bind. Subscribing to `LongClick` makes the view long-clickable, so a row with blank info would otherwise overwrite the clipboard with nothing and still claim success. Setting `LongClickable` from `item.AccountInfo` next to the text assignment covers null, empty and whitespace values, and also corrects a row that moves from a blank account to a filled one or back.

Take an item with company name "Company A" and account info "ACC-1042". Today a long press on its row does nothing and the clipboard keeps its old content. With the change the clipboard holds "ACC-1042", labelled "Company A", and a toast reads "Account info copied". If the same view is then reused for an item whose info is "", `LongClickable` becomes false, so a long press does nothing and "ACC-1042" stays on the clipboard. A plain tap has no handler in either case.

One compile detail matters: `Android.Text` is imported here and has its own, older `ClipboardManager`, so the bare name would be ambiguous with the one in `Android.Content`. The file already settles such choices with aliases for the AppCompat widgets, so I add one more in the same place. The toast wording is a constant in the class; if the app keeps its texts in string resources, which is probable, it could move there later. `AccountsScreen` creates the fragment with a parameterless constructor and needs no change, because the behaviour lives wholly in the rows.

A test should bind one view to a filled account, long-press it, and check the clip text and label. It should then rebind the same view to a second account and confirm that one press copies the second value with a single toast, which pins down both the recycling and the single subscription. A bind with blank info should leave the view not long-clickable, and `IsEnabled` should still be false for any position. How a screen reader announces the long press on a disabled row still has to be checked on a device.

@@ -18,6 +18,7 @@
 
 using AppCompatEditText = Android.Support.V7.Widget.AppCompatEditText;
 using AppCompatCheckBox = Android.Support.V7.Widget.AppCompatCheckBox;
+using ClipboardManager = Android.Content.ClipboardManager;
 using TORRINOR.Mobile.UIController.Helpers;
 using Android.App;
 
@@ -38,6 +39,9 @@
                 {
                     var inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
                     convertView = inflater.Inflate(Resource.Layout.item_account, null);
+
+                    // Subscribed only here, so a recycled row never collects a second handler.
+                    convertView.LongClick += CopyAccountInfo;
                 }
 
                 var ivAccount = convertView.FindViewById<AppCompatImageView>(Resource.Id.account_iv_account);
@@ -46,11 +50,35 @@
                 tvCompanyName.Text = item.CompanyName;
                 tvAccount.Text = item.AccountInfo;
 
+                // Set on each call, because a recycled row may go from a filled account to a blank one.
+                convertView.LongClickable = !string.IsNullOrWhiteSpace(item.AccountInfo);
+
                 // Loads the image at item.ImageUrl into the row's image view as a circular bitmap.
                 TORRINOR.Mobile.Android.Helpers.ImageHelper.ApplyCircularBitmap(ivAccount, item.ImageUrl, false);
 
                 return convertView;
             });
+        }
+
+        private const string AccountInfoCopiedMessage = "Account info copied";
+
+        /// <summary>
+        /// Copies the account info of the long-pressed row to the clipboard, labelled with the
+        /// company name, and confirms it with a toast. The texts are read from the row itself, so
+        /// they always belong to the item that the row shows at that moment.
+        /// </summary>
+        private static void CopyAccountInfo(object sender, View.LongClickEventArgs e)
+        {
+            var row = (View)sender;
+            var accountInfo = row.FindViewById<TextView>(Resource.Id.account_tv_account).Text;
+            var companyName = row.FindViewById<TextView>(Resource.Id.account_tv_company_name).Text;
+
+            var clipboard = (ClipboardManager)row.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(companyName, accountInfo);
+
+            Toast.MakeText(row.Context, AccountInfoCopiedMessage, ToastLength.Short).Show();
+
+            e.Handled = true;
         }
     }
 
@@ -62,8 +90,9 @@
         }
 
         /// <summary>
-        /// Returning false for every position makes all rows non-clickable and non-selectable, so
-        /// the list only displays data.
+        /// Returning false for every position makes all rows non-clickable and non-selectable as
+        /// list items. The long press that copies the account info is handled by the row view
+        /// itself, so it does not depend on this value.
         /// </summary>
         public override bool IsEnabled(int position)
         {
